Starting from an HDC, the DirectWrite GDI interop proxy can only hand back a font face. Code that needs the GdiLogFont describing the font selected into that HDC, or the IFont matching it, has to chain several conversions itself and remember to release the face in the middle, which is easy to leak.

Callers holding the proxy should be able to cast it to IDirectWriteHdcFontResolver and call ConvertHdcToLogFont or CreateFontFromHdc with the handle. No intermediate face should reach them or stay alive, even on failure. A disposed proxy must still refuse, and the existing conversions must behave as they do now.

The proxy exposes the HDC route as one step. CreateFontFaceFromHdc checks the proxy's own disposed state, forwards the raw nint and returns the IFontFace that the wrapped object produces. That is right for a caller who wants a face. It stops short for one who wants to know which font is selected, either as a GdiLogFont that GDI code can use or as an IFont that the rest of the DirectWrite code can use.

All the pieces for those two answers are already within the proxy's reach. A face comes from the HDC, a GdiLogFont can be converted from the face, and CreateFontFromLogFont turns that structure into an IFont. What is missing is the composition, and with it clear ownership of the face in the middle. Whoever writes the chain by hand creates an object they never wanted and must release it on both the normal and the failing path. I want that responsibility in one place.

The obvious home would be IDirectWriteGdiInterop itself, but that interface is declared elsewhere, and new members there would probably force every other implementer to follow. I therefore declare a small internal interface, IDirectWriteHdcFontResolver, next to the proxy and let the proxy implement it alongside the interfaces it has. Nothing is taken out of the class declaration, so code that uses the proxy as IDirectWriteGdiInterop is unaffected. The price is that a caller has to cast, and that an interop object not wrapped in this proxy probably fails the cast. The interface comment says how it is reached.

An extension method over IDirectWriteGdiInterop is the real alternative, and it would spare the cast. I prefer the proxy because the first two steps can then sit behind a single disposed check and talk to the wrapped object directly, and because the temporary face stays inside the class that asked for it. If unwrapped interop objects ever need the same service, an extension method can be reconsidered on its own merits.

ConvertHdcToLogFont checks the disposed state, creates the face in a using declaration and converts it through InnerRef. The using matters most when the conversion throws: the face is released and the exception carries on to the caller unchanged. This relies on IFontFace being disposable, which is probably so given that it is a reference-style object like the others here, but the build has to confirm it. I leave the aggressive inlining attribute off both new methods, since they do more than forward one call and the hint would buy little.

CreateFontFromHdc is then two calls on the proxy itself: ConvertHdcToLogFont, followed by the existing public CreateFontFromLogFont. Each performs its own check, so a proxy disposed before the call is refused before any handle is used, and one disposed between the steps is refused at the second. The face is already gone by the time the matching starts, because only the structure crosses from one step to the other.

Take an HDC of 0x1234 with some font selected. Today CreateFontFaceFromHdc(0x1234) returns an IFontFace, and the caller carries on alone. It still does exactly that. With the new members, ConvertHdcToLogFont(0x1234) returns the GdiLogFont converted from that same kind of face, and CreateFontFromHdc(0x1234) returns the IFont that the wrapped object matches to that structure. For a handle of 0 the present method forwards 0 without judging it. The new ones do the same, so whatever the wrapped object throws for it comes through.

Two limits belong in the comments. A font face carries no point size, so the resulting GdiLogFont should not be relied on for the size at which the font was selected. And the IFont is found by matching a description, so it is a match for the selected font and not a guaranteed identity; a font that the wrapped object cannot match fails there, as it would for a caller passing the same structure directly. The header comment also needs to say that the proxy now does more than pass values through.

A test with a fake wrapped object should pin the order of the calls, that the handle arrives unchanged, and that the structure from the conversion is the one used for matching. It should check that the face is disposed exactly once when the conversion succeeds and also when it throws, and that the returned IFont is not disposed. A disposed proxy should throw from both new members without the fake receiving any call.

@@ -2,7 +2,9 @@
  * Wraps the DirectWrite GDI interop object in a proxy that checks its own disposed state before
  * forwarding each conversion to the wrapped object. The constructor rejects a wrapped object that
  * is already disposed. Font faces, fonts, HDC handles and GdiLogFont values pass through without
- * change.
+ * change. On top of that forwarding, the proxy resolves the font selected into an HDC by chaining
+ * the same conversions, giving either the GdiLogFont that describes it or the IFont that matches
+ * it. The font face needed in between is released here and never reaches the caller.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Gdi;
@@ -11,6 +13,26 @@
 
 namespace PaintDotNet.DirectWrite.Proxies
 {
+    /// <summary>
+    /// Resolves the font that is currently selected into an HDC, without handing the caller an
+    /// intermediate font face to release. IDirectWriteGdiInteropProxy implements this, so it is
+    /// reached by casting an IDirectWriteGdiInterop that is wrapped in that proxy.
+    /// </summary>
+    internal interface IDirectWriteHdcFontResolver
+    {
+        /// <summary>
+        /// Describes the selected font as a GdiLogFont. The description is taken from a font face,
+        /// so it must not be relied on for the size at which the font was selected.
+        /// </summary>
+        GdiLogFont ConvertHdcToLogFont(nint hdc);
+
+        /// <summary>
+        /// Finds the IFont that matches the description of the selected font. The caller owns the
+        /// returned font.
+        /// </summary>
+        IFont CreateFontFromHdc(nint hdc);
+    }
+
     internal sealed class IDirectWriteGdiInteropProxyFactory
         : ObjectRefProxyFactory
     {
@@ -20,7 +42,7 @@
     }
 
     internal sealed class IDirectWriteGdiInteropProxy
-        : ObjectRefProxy<IDirectWriteGdiInterop>, IDirectWriteGdiInterop, IInternalImpl
+        : ObjectRefProxy<IDirectWriteGdiInterop>, IDirectWriteGdiInterop, IDirectWriteHdcFontResolver, IInternalImpl
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public IDirectWriteGdiInteropProxy(IDirectWriteGdiInterop objectRef, ObjectRefProxyOptions proxyOptions)
@@ -53,6 +75,15 @@
             return InnerRef.CreateFontFaceFromHdc(hdc);
         }
 
+        public GdiLogFont ConvertHdcToLogFont(nint hdc)
+        {
+            VerifyNotDisposed();
+            // The face is only a stepping stone to the GdiLogFont. It is released here, also when
+            // the conversion throws.
+            using IFontFace fontFace = InnerRef.CreateFontFaceFromHdc(hdc);
+            return InnerRef.ConvertFontFaceToLogFont(fontFace);
+        }
+
         /// <summary>
         /// Interface calls are routed to the public CreateFontFromLogFont. It takes the GdiLogFont
         /// by in reference, so the structure is passed down without copying.
@@ -66,6 +97,14 @@
             return InnerRef.CreateFontFromLogFont(in logFont);
         }
 
+        public IFont CreateFontFromHdc(nint hdc)
+        {
+            // Both steps check the disposed state themselves. The intermediate font face is
+            // already released when the matching starts.
+            GdiLogFont logFont = ConvertHdcToLogFont(hdc);
+            return CreateFontFromLogFont(in logFont);
+        }
+
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
